The noise zone is harder to follow than its job warrants. Its armed state is held twice, in a countdown and in a separate flag that must be kept in step, and the per-collider checks in Update are nested so deeply that the actual delivery to an Ear is hard to find. The particle set-up is also written out twice, differing only in colour. Please simplify this so that each rule is stated once and Update reads straight through. Behaviour must not change: same timing, same listeners, same particles, same public members.

The countdown killingOff and the flag isActive describe the same thing. Setup sets isActive to true and killingOff to 0.1f together, and a hit on an Ear sets killingOff to 0 and isActive to false together. Update also clears the flag in two further places, once when the countdown has already run out and once after the loop. A reader has to check all of these to be sure that the two values never disagree.

They never disagree in a way that matters. When a frame begins, isActive can only be true if Setup has run and nothing has disarmed the zone since, and in that state killingOff is above zero. If the countdown reaches zero or below during a frame, the check after the loop clears the flag before Update returns. So killingOff > 0 at the start of Update carries the same information, and the flag can go.

The one point that needs care is where that test sits relative to the subtraction. Today the countdown is tested first, then reduced, and the loop still runs in that same frame even if the result is negative. I therefore keep the loop inside the block guarded by the test made before the subtraction. Testing again after the subtraction would look tidy, but it would lose noises on slow frames.

A long frame shows this. Suppose Setup has just run and Time.deltaTime is 0.25. Under the present lines killingOff goes from 0.1 to -0.15, isActive is still true, the loop runs once, and the flag is then cleared. Under the new lines killingOff > 0 holds at 0.1, the value drops to -0.15, the loop runs once, and the next Update skips the block because -0.15 is not above zero. Both give exactly one pass over the colliders.

With an ordinary frame of 0.02 and no Ear in the zone, killingOff falls to 0.08 and the zone stays armed in both forms. If an Ear is found in that frame, killingOff becomes 0 and the following Update does nothing. The remaining colliders in the ToArray snapshot are still visited in the current frame, because the loop itself never consults the countdown. The comment that explains this remains true, so I keep it next to the assignment.

The second problem is the nesting. The call to RegisterNoise sits under the null check, the layer check, the parent check and the Ear check, and the branch that fills IgnoreList comes after all of the delivery code. Turning each rejection into a continue puts the conditions in a flat sequence, with delivery as the last step. The existing IgnoreList check already uses continue, so this extends a form that the loop has today.

Inverting the conditions needs attention. The layer test accepts Character or WallBaddy, so its rejection is "not Character and not WallBaddy", joined with &&. The parent test becomes an equality that skips the collider. I keep the order of the checks: the layer first, then IgnoreList, then the parent, then GetComponent. That order matters for what ends up in IgnoreList, because only a collider on one of the two layers that is not the parent and has no Ear may be added.

I considered moving the loop body into a method of its own, with returns in place of the continues. It would work, but the body is short once it is flat, and the comment about the loop carrying on after a hit makes most sense inside the loop it describes. Keeping everything in Update leaves the countdown, the snapshot and the disarming together.

The third problem is the particle code. Setup and the goggles branch both set startColor, set startSize to 6.25 times the noise, and emit one particle. Only the colour differs: white at 0.3 alpha in Setup, red at 0.8 alpha after a hit. One private method that takes the colour covers both, and the factor 6.25 then appears in code only once. The comment in Setup that refers to the particle size "below" has to point to that method instead.

The two copies read the size from different places: Setup uses its noiseSize parameter, while the goggles branch uses noiseSizeStore. Since the shared method reads noiseSizeStore, Setup has to store the value before it emits rather than at its end. Otherwise a zone that is set up repeatedly would show the size of its previous noise. With noiseSize 4 and Show true, the present lines give a startSize of 25, and the new lines give 25 as well because the field already holds 4 by then. ExplodingObject passes 9 with Show false, so no white particle appears, and a red one after a hit is 56.25 in both forms.

OnTriggerExit has a smaller case of the same redundancy. It asks ObjectsInsideZone whether it contains the collider and then removes it, but List.Remove already searches the list and simply returns false when the item is absent. Calling Remove alone has the same result with one search instead of two. The check in OnTriggerEnter is different, because it prevents duplicates, so that one has to stay.

Callers should notice nothing, since Setup keeps its signature and the public fields are untouched. A test should pin down that a single oversized frame still delivers the noise once, that two Ears in the zone both receive it in the same frame, and that neither hears it again on the next frame without another Setup. It should also check that a collider on the Character layer without an Ear is skipped in later pulses. For the particles, calling Setup with 4 and then 9, with Show true, should give sizes of 25 and 56.25, which guards the moved assignment.

@@ -15,7 +15,6 @@
 	public Color		colour;
 	private BoxCollider coll;
 	private bool wasActiveLastFrame;
-	private bool isActive = false;
 	
 	private List<GameObject> IgnoreList;
 	private List<Collider> ObjectsInsideZone;
@@ -35,81 +34,72 @@
 	
 	public void Setup(float noiseSize, GameObject owner, bool Show)
 	{
-		isActive = true;
+		// Stored first because EmitNoiseFX reads it.
+		noiseSizeStore = noiseSize;
 		killingOff = 0.1f;
 		
-		// A noise size of 4 gives a 1000 by 1000 sprite, and the particle size below is 6.25 times
-		// the noise, so 25.
+		// A noise size of 4 gives a 1000 by 1000 sprite, and the particle size in EmitNoiseFX is
+		// 6.25 times the noise, so 25.
 		theSprite.dimensions = new Vector2(250 * noiseSize, 250 * noiseSize);
 		
 		if(Show)
 		{
-			NoiseFX.startColor = new Color(1f, 1f, 1f, 0.3f);
-			NoiseFX.startSize = noiseSize * 6.25f;
-			NoiseFX.Emit (1);
+			EmitNoiseFX(new Color(1f, 1f, 1f, 0.3f));
 		}
 
 		theSprite.ForceBuild();
 		
 		Owner = owner;
-		
-		
-		noiseSizeStore = noiseSize;
+	}
+	
+	// Emits one particle in the given tint, sized to the noise stored by Setup.
+	private void EmitNoiseFX(Color tint)
+	{
+		NoiseFX.startColor = tint;
+		NoiseFX.startSize = noiseSizeStore * 6.25f;
+		NoiseFX.Emit (1);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
+		// Tested before the countdown drops, so even one long frame delivers the noise once.
 		if(killingOff > 0)
-			killingOff -= 1 * Time.deltaTime;
-		else
-			isActive = false;
-		
-		if(isActive)
 		{
+			killingOff -= Time.deltaTime;
 			
 			foreach(Collider c in ObjectsInsideZone.ToArray())
 			{
-				if(c == null) ObjectsInsideZone.Remove(c);
-				else
+				if(c == null)
 				{
-					if(c.gameObject.layer == LayerMask.NameToLayer("Character") ||
-				   		c.gameObject.layer == LayerMask.NameToLayer("WallBaddy"))
-					{
-						// Colliders found without an Ear go into IgnoreList and are skipped in
-						// later pulses too.
-						if(IgnoreList.Contains(c.gameObject)) continue;
-						
-						if(c.transform != transform.parent)
-						{												
-							Ear ear = c.transform.GetComponent<Ear>();
-							if(ear != null) 
-							{
-								
-								ear.RegisterNoise(this);
-								
-								// Disarms after a hit, but the loop carries on over the snapshot,
-								// so other ears inside this frame also receive the noise.
-								killingOff = 0;
-								isActive = false;
-								
-								if(ourNoiseGenerator.GogglesNoiseLevel != 0)
-								{
-									NoiseFX.startColor = new Color(1f, 0f, 0f, 0.8f);
-									NoiseFX.startSize = noiseSizeStore * 6.25f;
-									NoiseFX.Emit (1);
-								}
-							}
-							else 
-							{
-								IgnoreList.Add(c.gameObject);
-							}
-						}
-					}
+					ObjectsInsideZone.Remove(c);
+					continue;
 				}
+				
+				if(c.gameObject.layer != LayerMask.NameToLayer("Character") &&
+					c.gameObject.layer != LayerMask.NameToLayer("WallBaddy")) continue;
+				
+				// Colliders found without an Ear go into IgnoreList and are skipped in
+				// later pulses too.
+				if(IgnoreList.Contains(c.gameObject)) continue;
+				if(c.transform == transform.parent) continue;
+				
+				Ear ear = c.transform.GetComponent<Ear>();
+				if(ear == null)
+				{
+					IgnoreList.Add(c.gameObject);
+					continue;
+				}
+				
+				ear.RegisterNoise(this);
+				
+				// Disarms after a hit, but the loop carries on over the snapshot,
+				// so other ears inside this frame also receive the noise.
+				killingOff = 0;
+				
+				if(ourNoiseGenerator.GogglesNoiseLevel != 0)
+					EmitNoiseFX(new Color(1f, 0f, 0f, 0.8f));
 			}
-			if(killingOff <= 0)
-				isActive = false;
 		}
 	}
 	
@@ -122,7 +112,6 @@
 	
 	void OnTriggerExit(Collider other)
 	{
-		if(ObjectsInsideZone.Contains(other))
-			ObjectsInsideZone.Remove(other);
+		ObjectsInsideZone.Remove(other);
 	}
 }
